The service already tells callers when an EDP entry's contractor should be read-only: once the entry is tied to a document or a settlement. Nothing enforces this, though. Validate accepts an entry whose contractor differs from the stored, linked row, and Update overwrites the stored contractor id, name and NIP with whatever the DTO carries. A client that ignores the read-only hint can silently detach a settled entry from its contractor. Validation should report such a change as an error. Saving should keep the stored contractor of a linked entry, so data stays consistent even when validation is skipped.

Today `IsContractorReadOnly` checks whether `entry.DocumentId > 0 || entry.SettlementId > 0` on the incoming DTO and returns that to the caller. It is only advice. `Validate` checks the category, the period date, the declaration id for `EDPCategory.Declaracja` and a zero amount, and never looks at the contractor. `Update` removes any row with the same id and adds a fresh `EDPEntryCardIndexDTO`, copying `ContractorId`, `ContractorName` and `ContractorNIP` straight from the DTO. So the rule the service advertises has no effect on the stored data.

The cause is that the lock lives only in a UI hint. The service registers as a singleton and works on shared company data. Any code path that builds an `EDPEntryDTO` can change the contractor of an entry that is already linked to a document or a settlement, and the in-memory list accepts it. That is the case the hint exists to prevent.

The check has to run against the stored row, not the incoming DTO. The question is whether the entry, as it exists now, is tied to a document or a settlement. If I used the DTO's own `DocumentId` and `SettlementId`, a client could clear those ids in the same request and change the contractor freely. Using the stored row also keeps the case where an entry is being linked for the first time working: the stored row has no link yet, so the contractor can still be set together with the document.

I want two layers. `Validate` should add an error so the user learns why the change is refused. `Update` should keep the stored contractor fields of a linked row whatever the DTO says, because callers may save without validating, and the list should never end up inconsistent. Throwing from `Update` is the other option the code suggests, since it already throws `OverflowException` for bad amounts. But that exception is a side effect of a cast, not a deliberate rule, and a save that keeps the authoritative contractor is gentler than one that fails after validation has already been offered.

To serve both places I add a private lookup, `FindStoredEntry`, which returns the first row with the given id or null. I also add a private static `IsLinked` that is true only for a non-null row with a positive `DocumentId` or `SettlementId`. It is the same condition `IsContractorReadOnly` uses, applied to a card-index row, and it lives next to that method so the two stay in step. `IsContractorReadOnly` keeps its signature and behaviour, because the interface and the UI rely on it.

In `Validate`, the lookup happens only when `entry.Id != 0`, since a new entry has no stored row. It is taken under the same lock on `companyData.EDPEntries` that `Update` and `Delete` use, so it never reads the list while a save is rewriting it. Rows are replaced, never mutated, in this service, so reading the found row's fields after the lock is released is safe. The error text follows the existing Polish messages: "Nie można zmienić kontrahenta wpisu powiązanego z dokumentem lub rozrachunkiem."

Validation compares only `ContractorId`. Name and NIP are display copies that go with the contractor, and comparing them too would flag harmless formatting differences, such as a null name against an empty one. `Update`, however, restores all three stored fields for a linked row, so the id, name and NIP of a locked contractor always stay together.

In `Update`, the existing row has to be found before `RemoveAll` discards it. So when `entry.Id` is non-zero, the stored row is fetched first, still inside the lock. When the id is zero, a new id is assigned and there is nothing to protect. The new row is built into a local variable instead of being passed directly to `Add`. If the stored row was linked, its contractor fields are copied over the new row, and then the row is added. Assigning a card-index property from another card-index row keeps the types identical, so no conversion is involved.

Edge cases. A non-zero id that is not in the list still adds a row under that id, with the DTO's contractor, because there is no stored row to protect. A linked row whose contractor is unchanged saves exactly as before. A linked row can still have its amount, description, status and the rest changed; only the three contractor fields are held. The DTO's own contractor fields are not rewritten, unlike `entry.Id`, so a caller that ignores the validation error keeps its stale values in memory until it reloads. The class comment at the top gains a sentence describing this rule so it does not understate what `Update` does.

Example one: the stored row has `Id` 5, `DocumentId` 12 and `ContractorId` 40, and the DTO has `Id` 5 and `ContractorId` 41, with a valid category, period and non-zero amount. Today `Validate` returns no errors and `Update` stores contractor 41. With the change, `Validate` returns the new contractor error, and `Update` stores a row with contractor 40 and the stored name and NIP, while taking the DTO's other fields.

Example two: the stored row has `Id` 6 with `DocumentId` and `SettlementId` both 0 and `ContractorId` 40, and the DTO changes the contractor to 41 and sets `DocumentId` 15. Today and afterwards the result is the same: no contractor error, and the row stores contractor 41 with document 15. The lock applies only from the next save on.

Tests should pin down these cases. A contractor change on a linked row yields the error and keeps the stored id, name and NIP after `Update`. A change on an unlinked row is accepted. Linking and changing the contractor in one save is accepted. A new entry with id 0 never triggers the check. A settlement link (`SettlementId > 0`, `DocumentId` 0) locks the contractor just as a document link does. Other fields of a linked row still update normally.

@@ -2,7 +2,9 @@
  * Validates EDP entry DTOs and stores them as card-index rows in the company data's EDP entry
  * list. Update and Delete lock that list, so id assignment and replacement do not interleave.
  * Update assigns new ids as well as replacing existing rows, converting the DTO's double amount
- * and enum values to their stored forms.
+ * and enum values to their stored forms. Once a stored row is tied to a document or a settlement,
+ * its contractor is locked: Validate reports an attempt to change it and Update keeps the stored
+ * contractor fields.
  */
 using System.Linq;
 using Sage.PL.Common.Interfaces.Validation;
@@ -33,6 +35,14 @@
             return entry.DocumentId > 0 || entry.SettlementId > 0;
         }
 
+        /// <summary>
+        /// The same rule as IsContractorReadOnly, applied to a stored row; a missing row is never linked.
+        /// </summary>
+        private static bool IsLinked(EDPEntryCardIndexDTO stored)
+        {
+            return stored != null && (stored.DocumentId > 0 || stored.SettlementId > 0);
+        }
+
         public ValidationResult Validate(EDPEntryDTO entry)
         {
             var result = new ValidationResult();
@@ -51,6 +61,22 @@
                 result.Errors.Add("Nie znaleziono wzoru deklaracji dla okresu wpisu.");
             }
 
+            // The lock is judged by the stored row, so clearing the links in the same DTO does not
+            // unlock the contractor. Only the id is compared; name and NIP follow the contractor.
+            if (entry.Id != 0)
+            {
+                EDPEntryCardIndexDTO stored;
+                lock (this.companyData.EDPEntries)
+                {
+                    stored = this.FindStoredEntry(entry.Id);
+                }
+
+                if (IsLinked(stored) && stored.ContractorId != entry.ContractorId)
+                {
+                    result.Errors.Add("Nie można zmienić kontrahenta wpisu powiązanego z dokumentem lub rozrachunkiem.");
+                }
+            }
+
             // A zero amount is only a warning, so Errors can stay empty for such an entry.
             if (entry.Amount == 0d)
             {
@@ -65,12 +91,19 @@
             lock (this.companyData.EDPEntries)
             {
                 var entries = this.companyData.EDPEntries;
+                EDPEntryCardIndexDTO stored = null;
                 if (entry.Id == 0)
                 {
                     // The new id is the highest existing id plus 1, or 1 when the list is empty,
                     // e.g. ids 3 and 7 give 8. It is written back to the DTO and chosen under the
                     // lock, so two inserts cannot take the same id.
                     entry.Id = entries.Select(e => e.Id).DefaultIfEmpty().Max() + 1;
+                }
+                else
+                {
+                    // The stored row is needed before it is removed, to know whether its
+                    // contractor is locked.
+                    stored = this.FindStoredEntry(entry.Id);
                 }
 
                 // Removing by id first makes Update an upsert; a non-zero id that is not in the
@@ -79,7 +112,7 @@
                 // The explicit double-to-decimal cast throws OverflowException for NaN, infinity
                 // or out-of-range amounts. The Status text only tells WpisDoZeznania apart; every
                 // other status reads "Oczekujący".
-                entries.Add(new EDPEntryCardIndexDTO
+                var row = new EDPEntryCardIndexDTO
                 {
                     Id = entry.Id,
                     PeriodDate = entry.PeriodDate,
@@ -107,7 +140,18 @@
                     DateOfSettlementOrDisposal = entry.DateOfSettlementOrDisposal,
                     SettledAfterAccYear = entry.SettledAfterAccYear,
                     AttrJpkV7Doc = entry.AttrJpkV7Doc
-                });
+                };
+
+                // A row already tied to a document or a settlement keeps its contractor whatever
+                // the DTO says, even when the caller saves without validating first.
+                if (IsLinked(stored))
+                {
+                    row.ContractorId = stored.ContractorId;
+                    row.ContractorName = stored.ContractorName;
+                    row.ContractorNIP = stored.ContractorNIP;
+                }
+
+                entries.Add(row);
             }
         }
 
@@ -119,5 +163,13 @@
                 this.companyData.EDPEntries.RemoveAll(e => e.Id == id);
             }
         }
+
+        /// <summary>
+        /// Returns the stored row with the given id, or null. Callers hold the lock on the list.
+        /// </summary>
+        private EDPEntryCardIndexDTO FindStoredEntry(int id)
+        {
+            return this.companyData.EDPEntries.FirstOrDefault(e => e.Id == id);
+        }
     }
 }
